The create tests check the length limits on questions and notes from the refusing side only. A question of 71 characters and an answer of 101 are turned away, but nothing shows that 70 and 100 still go through, or that text of exactly that length is stored whole. A limit that slipped by one would go unnoticed, and a user with a permitted text would be refused. We want the longest permitted question, post notes and answer notes covered too, including the characters-left counter for posts. Existing refusals must stay checked.

The refusal tests each take a text one character too long and confirm that nothing is stored. For a question that is 71 letters q against the message "Question must be 70 characters or less"; for an answer it is 101 letters n against the toast "Notes are limited to 100 characters". Both are worth having, but each looks at its limit from one side only.

The weakness shows if I imagine the app's comparison written a little wrong. Suppose the question check refuses at 70 or more instead of above 70. The present lines type 71 characters, see the dialog and count zero specs, so they pass. The message would then promise the user 70 characters while the app refuses 70, and these checks would have nothing to say about it.

The answer notes have the same hole. With 101 characters the toast appears and the count of Submittal stays 0, whether the app allows 100, 99 or even 50. The wording of the toast is pinned, but the number in it is not tied to what the app really accepts.

The remedy is a case on the accepting side of each limit, with exactly the permitted length, that reads the stored text back. One over and exactly at the limit together leave only one place for the boundary. A question of 70 has to yield one spec whose title is the typed text, and a question of 71 has to yield none. For answers the pair is 100 and 101.

I compare the whole stored text and not merely that something was stored. An app that quietly cut a text at 69 or 99 would still create a record, and a bare count would accept that. For the question I query Spec by its title and expect a count of 1, which fails equally if the title was shortened. For notes I compare the Notes value directly.

For the text itself I prefer letters that run through the alphabet to a single repeated one. Equality would catch a cut either way, but a failure is easier to read when the ending is distinctive. TextOfLength(70) runs a to z twice and ends in r, while TextOfLength(71) ends in s. The refusal tests can use the same helper, since they depend only on length.

The two numbers deserve names, because each is now needed on both sides. QuestionLimit is 70 and NotesLimit is 100, so the refused lengths become QuestionLimit + 1 and NotesLimit + 1, which are still 71 and 101. I keep the expected messages as literal text. If they were built from the constants, changing a constant would change the expectation along with it, and the wording is something users read.

The accepted question can also cover recovery. I first ask with an empty field, confirm "You must enter a question", dismiss the dialog, then type 70 characters and ask again. I start from the empty refusal and not from the 71-character one on purpose: typing into an empty field gives the same text whether Phone.Type replaces the contents or appends to them, so the test does not lean on that detail.

That test needs a usable location, because this time the request must actually be saved. The refusal test gets by without one, as its attempts are turned away over the title. I therefore set ANDROID_ADDRESS to a street address before Start. After the second tap I expect MapActivity on top, where the app probably goes after any successful question, and one spec with the full title.

Post notes have no boundary case in the places I am touching, and they carry a characters-left counter as well. I treat 100 as their limit too; that is an inference from the counter and the shared meaning of notes, and it should be confirmed when the test is first executed. A theory with lengths 1, 99 and 100 expects 99, 1 and 0 left, then posts and reads the accepted submittal's notes back. The middle length separates a correct countdown from one that reaches zero a character early.

I considered also posting notes of 101 characters. I do not know whether that screen refuses, stops the typing or shows a negative count, and asserting one of those would be guessing at a rule and not pinning a known one. So this stays with the permitted lengths for posts, and the refusal side remains covered for questions and answers, where the message states the limit.

The two answer tests need the same preparation: a request saved by bob, ann signed in and started, the first feed row opened, the answer button tapped and a photo taken. Repeating that would bury the only difference, the length of the notes, so I gather it in OpenAnswerWithPhoto. I make it an instance method because SignUp, SaveSpec and Start probably come from the base class, and I do not want to assume they are static. The steps and their order stay as they are in the refusal test today.

I also sharpen the refused answer slightly by requiring PostSpecActivityOld to be on top after the toast. A refusal that closed the screen would throw away the photo and notes, though the toast and the zero count would both still look right. The accepted answer is the mirror image: 100 characters give a Submittal with status Submitted and the full notes, and the app moves on to MapActivity.

Nothing is loosened by this. The 71-character question still has to show its dialog and leave zero specs, and the 101-character answer still has to show its toast and leave zero submittals. The test names stay, and the opening comment gains a sentence saying that the limits are checked from both sides. The main thing to watch when these first execute is the post counter, since it rests on the inference about 100.

@@ -4,7 +4,10 @@
  * checked to store a closed standalone spec with its accepted answer, and answering is checked to
  * share to Twitter and Facebook. Data is usually saved first as bob and then as ann, and Start is
  * called so the app runs signed in as ann, the last one signed up. Each test then checks the
- * stored Spec or Submittal through ParseQuery and the screens the app moves to.
+ * stored Spec or Submittal through ParseQuery and the screens the app moves to. The length limits
+ * on questions and answer notes are checked from both sides: the longest permitted text is stored
+ * whole, and one character more is refused. Post notes are checked up to their limit, together
+ * with the count of characters left.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,33 @@
 			// This replaces the 40,-74 location AppTest's constructor set; each test calls Start
 			// again after its setup, with the device near the specs it saves at 37.781 and 37.782.
 			Environment.SetEnvironmentVariable("ANDROID_LOCATION", "37.78,-122.41");
+		}
+
+		// The most characters the app accepts. The messages that name these numbers are written out
+		// in the tests, so that a change to their wording is noticed too.
+		const int QuestionLimit = 70;
+		const int NotesLimit = 100;
+
+		/// <summary>
+		/// Runs through the alphabet as often as needed, so that a stored text that lost its end
+		/// is easy to tell from the whole one when a test fails.
+		/// </summary>
+		static string TextOfLength(int length) =>
+			new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
+		/// <summary>
+		/// Saves one request as bob, starts the app as ann and opens the request's answer screen
+		/// from the feed with a photo taken, so that only the notes are left to fill in.
+		/// </summary>
+		void OpenAnswerWithPhoto()
+		{
+			SignUp("bob");
+			SaveSpec("Is the bakery open?", lat: 37.781, lon: -122.41);
+			SignUp("ann");
+			Start();
+			Phone.Row("listFeed", 0);
+			Phone.Tap("buttonAnswerSpec");
+			Phone.Tap("buttonTakePhotoSpecCompletion");
 		}
 
 		static void OpenCreate(string tab)
@@ -103,11 +133,32 @@
 			Phone.Tap("buttonAsk");
 			Assert.Contains("You must enter a question", Dialog());
 			Phone.Dialog("OK");
-			// 71 characters, one over the limit of 70; neither attempt stores a spec.
-			Phone.Type("textQuestion", new string('q', 71));
+			// One character over the limit; neither attempt stores a spec.
+			Phone.Type("textQuestion", TextOfLength(QuestionLimit + 1));
 			Phone.Tap("buttonAsk");
 			Assert.Contains("Question must be 70 characters or less", Dialog());
 			Assert.Equal(0, new ParseQuery<Spec>().CountAsync().Result);
+		}
+
+		[Fact]
+		public void AQuestionAtTheLimitIsStoredWholeAfterAnEmptyOneIsRefused()
+		{
+			// The request is really saved here, so the device needs an address that resolves.
+			Environment.SetEnvironmentVariable("ANDROID_ADDRESS", "600 Guerrero St|San Francisco|CA|United States");
+			SignUp("ann");
+			Start();
+			OpenCreate("Ask");
+			Phone.Tap("buttonAsk");
+			Assert.Contains("You must enter a question", Dialog());
+			Phone.Dialog("OK");
+
+			// The refusal leaves the screen usable: the same form takes the longest question.
+			var question = TextOfLength(QuestionLimit);
+			Phone.Type("textQuestion", question);
+			Phone.Tap("buttonAsk");
+			Assert.IsType<MapActivity>(Phone.Top);
+			// Looking the spec up by its full title fails if the title was cut short.
+			Assert.Equal(1, new ParseQuery<Spec>().WhereEqualTo("title", question).CountAsync().Result);
 		}
 
 		[Fact]
@@ -128,6 +179,26 @@
 			Assert.Equal((StatusOptions.Closed, false, Spec.RequestTypes.Standalone), (spec.Status, spec.Hidden, spec.RequestType));
 			Assert.Equal((StatusOptions.Accepted, "Sunny at the pier"), (spec.AcceptedSubmittal.Status, spec.AcceptedSubmittal.Notes));
 			Assert.NotNull(spec.AcceptedSubmittal.Image);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(NotesLimit - 1)]
+		[InlineData(NotesLimit)]
+		public void PostNotesUpToTheLimitAreCountedDownAndStoredWhole(int length)
+		{
+			SignUp("ann");
+			Start();
+			OpenCreate("Post");
+			Phone.Tap("buttonTakePhoto");
+			var notes = TextOfLength(length);
+			Phone.Type("textNotes", notes);
+			// The counter reaches 0 only with the last permitted character.
+			Assert.Equal((NotesLimit - length).ToString(), Text("textCharactersLeft"));
+			Phone.Tap("buttonPost");
+
+			var spec = new ParseQuery<Spec>().Include("acceptedSubmittal").FirstAsync().Result;
+			Assert.Equal(notes, spec.AcceptedSubmittal.Notes);
 		}
 
 		[Fact]
@@ -191,19 +262,28 @@
 		[Fact]
 		public void AnAnswerWithNotesOver100CharactersIsRefused()
 		{
-			SignUp("bob");
-			SaveSpec("Is the bakery open?", lat: 37.781, lon: -122.41);
-			SignUp("ann");
-			Start();
-			Phone.Row("listFeed", 0);
-			Phone.Tap("buttonAnswerSpec");
-			Phone.Tap("buttonTakePhotoSpecCompletion");
-			// 101 characters, one over the limit of 100, so a toast refuses it and no Submittal is
-			// stored.
-			Phone.Type("textCompletion", new string('n', 101));
+			OpenAnswerWithPhoto();
+			// One character over the limit, so a toast refuses it and no Submittal is stored.
+			Phone.Type("textCompletion", TextOfLength(NotesLimit + 1));
 			Phone.Tap("buttonPostSpecCompletion");
 			Assert.Equal("Notes are limited to 100 characters", Phone.Toasts.Last());
+			// The answer screen stays open, so the notes can be shortened.
+			Assert.IsType<PostSpecActivityOld>(Phone.Top);
 			Assert.Equal(0, new ParseQuery<Submittal>().CountAsync().Result);
+		}
+
+		[Fact]
+		public void AnAnswerWithNotesAtTheLimitIsStoredWhole()
+		{
+			OpenAnswerWithPhoto();
+			var notes = TextOfLength(NotesLimit);
+			Phone.Type("textCompletion", notes);
+			Phone.Tap("buttonPostSpecCompletion");
+
+			var answer = new ParseQuery<Submittal>().FirstAsync().Result;
+			Assert.Equal((StatusOptions.Submitted, notes), (answer.Status, answer.Notes));
+			// Unlike a refused answer, an accepted one leaves the answer screen for the map.
+			Assert.IsType<MapActivity>(Phone.Top);
 		}
 
 		[Fact]
